The firmware tests share one programming folder and one set of stand-in units, and their outcome depends on what ran before. The Programming-tab test clears only the main FPGA files, yet it reads the PIC region back under the same name that the update tests write their PIC image to. Stand-in processes are killed without being waited for. One that has already exited makes the kill throw, and in the bulk test that stops the second unit from being killed. A failed check can also leave a link open to a unit that answers one client at a time. Each test should start clean and release what it holds, even when it fails.

These tests run in the "units" collection. They share the programming folder under `SettingsFiles.ProgrammingPath`, the long-lived stand-in at `StandInUnits.Unit`, and the dedicated stand-ins that single tests start on addresses like 127.0.0.10 to 127.0.0.12. A test that leaves any of this in a different state can change what a later test sees. Several spots here do that today, in the folder and in the process and connection handling.

The folder first. `RegionIsProgrammedFromItsFileVerifiedAndReadBackIntoAFile` deletes only the files matching "848240_*" before writing its main FPGA image. Later it reads the PIC region into "848239_PIC_MAIN_V03.06.woh" and asserts that file is 393216 bytes long. `WriteProgrammingFiles`, which the update and bulk tests call, writes an 8192-byte file with exactly that name, and only `UpdateReportsAMissingProgrammingFile` removes it again. So when the Programming-tab test runs after an update test, the read-back target already exists before the read. Whether the program overwrites it, asks first or keeps the old one is the program's business. In any case the length check no longer speaks only about this read, and the test's result depends on test order. The same goes for a failed run of the test itself: its `File.Delete(read)` and `File.Delete(pic)` only run when every earlier assertion passed.

The remedy that the file already suggests is the one `WriteProgrammingFiles` uses: delete every "*.woh" before writing. I want that in both places, so I will pull it into one small static helper next to `WriteProgrammingFile`. It also calls `Directory.CreateDirectory` first, so it cannot throw if the folder is missing. The Programming-tab test then calls it instead of its "848240_*" loop, with a short comment saying why the whole folder goes. I considered deleting just the two read-back names. But the point is that a test sees only the files it writes itself, and a narrower delete would fail again the next time a test reads into a new name.

Clearing at the start of each test is enough. I do not also need try/finally around the read-back deletes. Whatever a failed run leaves behind, the next test in the folder removes before it writes. The existing deletes stay as they are, since they keep a passing run tidy.

Now the processes. `UpdateWritesWhatIsOutdatedInOrderAndTheUnitRunsWhatWasWritten` starts a stand-in on 127.0.0.10 and calls `unit.Kill()` in its finally. `Process.Kill` only asks the process to end; it does not wait. A rerun, or any later test that uses the same address, may start its own stand-in while the old one still holds the port. `Kill` also throws `InvalidOperationException` if the process has already exited, for example because the stand-in crashed during the test. That exception then replaces the real assertion failure from the try block.

The bulk test is worse. It starts `empty` on 127.0.0.11 and `outdated` on 127.0.0.12, both before the try. If the second `StandInUnits.Start` throws, the first unit is never killed, because the finally is not reached. In the finally, `empty.Kill()` runs before `outdated.Kill()`. If the first throws because that unit already exited, the second unit is never killed and outlives the test run.

I will add a `Stop` helper that takes a `System.Diagnostics.Process` and does nothing for null. It calls `Kill` only while `HasExited` is false, waits for the exit with a bounded `WaitForExit(5000)` so a hung stand-in cannot hang the suite, and swallows the `InvalidOperationException` that a process exiting between the check and the kill can raise. It disposes the process object in its own finally. I use the fully qualified type name because the file already writes `System.Diagnostics.Process` that way and has no using for that namespace. `InvalidOperationException` comes from `System`, which is imported.

The update test's finally becomes `Stop(unit)`. Its `Start` stays outside the try: if that start throws there is nothing to stop. The bulk test declares both variables as null before the try and starts them inside it, with a comment saying why. Its finally stops `empty` inside a try and `outdated` in that try's finally. So the second unit is stopped even if stopping the first throws something `Stop` does not catch. `Stop` accepts null, which covers the case where the second start, or both starts, never happened.

The connections are the third leak. The Programming-tab test says so itself: "the unit answers one client at a time". Yet it connects to `StandInUnits.Unit`, asserts on `TCP_PIC_IS_IN_BL_MODE`, and calls `uc.CloseTcp()` only after that assertion. If the unit is still in the bootloader, the test fails as it should, but it also leaves the shared unit's only link open. Every later test that talks to that unit then fails for an unrelated reason. `Versions` has the same shape: if `UnitSend` or the parsing throws, the link to the unit stays open. The bulk test's read of the main FPGA flash on 127.0.0.12 closes its link only after `Assert.All`.

Each of these gets a try/finally with `CloseTcp` in the finally. In `Versions` I declare `v` before the try and assign it inside. After a try/finally that completes normally the compiler sees it as definitely assigned, so the return expression below needs no change. While wrapping the end of the Programming-tab method, I also put its closing brace back at method indentation; it currently sits one level too deep.

Two example runs. Under the present lines, take the order bulk test, then Programming-tab test. The folder then holds "848239_PIC_MAIN_V03.07.woh" and the other three bulk files. The Programming-tab test removes nothing but "848240_*", and its PIC read lands next to files no test expects. With an update test first, it is "848239_PIC_MAIN_V03.06.woh" of 8192 bytes, the exact read-back name. Under the new lines the folder holds only "848240_MAIN_FPGA_V03.01.woh" when programming starts. The 393216-byte check then concerns only the file this read produced. In the bulk test today, a failed start of 127.0.0.12 leaves 127.0.0.11 running. Afterwards `empty` is non-null and `outdated` is null; `Stop(empty)` ends and waits for the first unit, and `Stop(outdated)` returns at once.

Nothing about what the tests assert changes. Every Assert stays with the same expected values. The only difference is that the Programming-tab test now removes files it used to leave, and those are files it never expected to be there. `WriteProgrammingFiles` behaves exactly as before, now calling the helper instead of its own loop. The constructor's `ProgramUnderTest.CreateProgramFolders()` already makes the folder, so the extra `CreateDirectory` in the helper is only a guard and never changes a passing run.

One case I leave alone. If the Programming-tab test fails between reading the PIC region and the program putting the unit back in operate mode, the shared unit may stay in the bootloader. Restoring that would take protocol commands this file does not use yet. It is a separate matter from releasing what the test holds.

@@ -41,11 +41,48 @@
         return data;
     }
 
+    /// <summary>
+    /// Empties the programming folder, so a test sees only the files it writes itself and never one
+    /// left by an earlier test, such as a region read back under a name another test writes.
+    /// </summary>
+    static void ClearProgrammingFiles()
+    {
+        Directory.CreateDirectory(SettingsFiles.ProgrammingPath);
+        foreach (string old in Directory.GetFiles(SettingsFiles.ProgrammingPath, "*.woh"))
+            File.Delete(old);
+    }
+
+    /// <summary>
+    /// Ends a stand-in unit a test started and waits for it to go, so its address is free for the
+    /// next test. A unit that was never started, or has already exited, is left alone.
+    /// </summary>
+    static void Stop(System.Diagnostics.Process unit)
+    {
+        if (unit == null)
+            return;
+        try
+        {
+            if (!unit.HasExited)
+            {
+                unit.Kill();
+                unit.WaitForExit(5000);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // the unit exited between the check and the kill
+        }
+        finally
+        {
+            unit.Dispose();
+        }
+    }
+
     [Fact]
     public void RegionIsProgrammedFromItsFileVerifiedAndReadBackIntoAFile()
     {
-        foreach (string old in Directory.GetFiles(SettingsFiles.ProgrammingPath, "848240_*"))
-            File.Delete(old);
+        // the whole folder, since the PIC region is read back under the name the update tests write
+        ClearProgrammingFiles();
         byte[] image = WriteProgrammingFile("848240_MAIN_FPGA_V03.01.woh", 16384);
         using (ProgramUnderTest program = new ProgramUnderTest())
         {
@@ -75,10 +112,16 @@
             // the program's link is released, since the unit answers one client at a time
             SelectWithProgrammingTab(program, StandInUnits.Unit, false);
             UnitCommands uc = StandInUnits.Connect(StandInUnits.Unit);
-            Assert.Equal(new byte[] { 0 }, uc.UnitSend(UnitCommands.teTcpCommands.TCP_PIC_IS_IN_BL_MODE));
-            uc.CloseTcp();
-        }
-        }
+            try
+            {
+                Assert.Equal(new byte[] { 0 }, uc.UnitSend(UnitCommands.teTcpCommands.TCP_PIC_IS_IN_BL_MODE));
+            }
+            finally
+            {
+                uc.CloseTcp();
+            }
+        }
+    }
 
     /// <summary>
     /// The four programming files at the versions given, each image beginning with the unit
@@ -86,8 +129,7 @@
     /// </summary>
     static void WriteProgrammingFiles(string grpx, string main, string pic, string installer)
     {
-        foreach (string old in Directory.GetFiles(SettingsFiles.ProgrammingPath, "*.woh"))
-            File.Delete(old);
+        ClearProgrammingFiles();
         WriteProgrammingFile("848241_GRPX_FPGA_V" + grpx + ".woh", 12288, "VERSION:" + grpx);
         WriteProgrammingFile("848240_MAIN_FPGA_V" + main + ".woh", 16384, "VERSION:" + main);
         WriteProgrammingFile("848239_PIC_MAIN_V" + pic + ".woh", 8192, "VERSION:" + pic);
@@ -104,8 +146,15 @@
     static string Versions(string ip)
     {
         UnitCommands uc = StandInUnits.Connect(ip);
-        dispTcpVersionInfo v = new nvClass(uc.UnitSend(UnitCommands.teTcpCommands.TCP_GET_VERSION_INFO)).dispTcpVersionInfoData();
-        uc.CloseTcp();
+        dispTcpVersionInfo v;
+        try
+        {
+            v = new nvClass(uc.UnitSend(UnitCommands.teTcpCommands.TCP_GET_VERSION_INFO)).dispTcpVersionInfoData();
+        }
+        finally
+        {
+            uc.CloseTcp();
+        }
         return string.Join(" ", v.ApplicationVersionMsb + "." + v.ApplicationVersionLsb, v.MainFpgaVersionMsb + "." + v.MainFpgaVersionLsb,
             v.GraphicsFpgaVersionMsb + "." + v.GraphicsFpgaVersionLsb, v.BootloaderVersionMsb + "." + v.BootloaderVersionLsb);
     }
@@ -136,7 +185,7 @@
         }
         finally
         {
-            unit.Kill();
+            Stop(unit);
         }
     }
 
@@ -158,10 +207,12 @@
         // the application file is newer than every unit's, so a unit that is programmed shows it
         WriteProgrammingFiles("03.00", "03.00", "03.07", "03.01");
         string[] chosen = { "127.0.0.11", "127.0.0.12" };
-        System.Diagnostics.Process empty = StandInUnits.Start("127.0.0.11 --bootloader");
-        System.Diagnostics.Process outdated = StandInUnits.Start("127.0.0.12");
-        try
-        {
+        System.Diagnostics.Process empty = null, outdated = null;
+        try
+        {
+            // started in here, so a unit that started is stopped even if the next one fails to start
+            empty = StandInUnits.Start("127.0.0.11 --bootloader");
+            outdated = StandInUnits.Start("127.0.0.12");
             using (ProgramUnderTest program = new ProgramUnderTest())
             {
                 program.OnModeless = form =>
@@ -183,8 +234,14 @@
                 Assert.Equal("03.07 03.00 03.00 03.01", Versions(chosen[1]));
                 // in a unit whose FPGAs were current, only the application was written
                 UnitCommands uc = StandInUnits.Connect(chosen[1]);
-                Assert.All(uc.UnitSendReadRequest(chosen[1], UnitCommands.teTcpCommands.TCP_READ_MAIN_FPGA_FLASH, 16, 0), b => Assert.Equal(0xFF, b));
-                uc.CloseTcp();
+                try
+                {
+                    Assert.All(uc.UnitSendReadRequest(chosen[1], UnitCommands.teTcpCommands.TCP_READ_MAIN_FPGA_FLASH, 16, 0), b => Assert.Equal(0xFF, b));
+                }
+                finally
+                {
+                    uc.CloseTcp();
+                }
                 // the units left out are untouched
                 Assert.Equal("03.06 03.00 03.00 03.01", Versions(StandInUnits.Unit));
                 Assert.Equal("00.00 03.00 03.00 03.01", Versions(StandInUnits.BootloaderUnit));
@@ -192,8 +249,14 @@
         }
         finally
         {
-            empty.Kill();
-            outdated.Kill();
+            try
+            {
+                Stop(empty);
+            }
+            finally
+            {
+                Stop(outdated);
+            }
         }
     }
 }
